The test helper that clicks again while the server's answers are still held back can only start with a click, and it picks both targets by text. Tests should also be able to start with another act that asks the server something, such as typing into a filter, and to say exactly which of several equally worded elements gets the second click. Tests written today must keep working unchanged.

ClickBeforeAnswer takes two strings. The first goes straight into browser.ClickOn, and the second goes through browser.Find to get a number that indexes browser.Actionables. So the race it stages always has the same shape: click something, then click something else before the answers arrive. Pages probably also ask the server when someone types, for example in a filter box, and a person who types and then quickly presses a row's button hits the same kind of race. That cannot be expressed now, because the first act is fixed inside the method.

The second limit is the target. Find turns one text into one number, so if "button: Delete" appears in several rows, the text alone leads to a single one of them. Say it resolves to 3: the present code takes Actionables[2], and there is no way to ask for the button numbered 7 unless its line happens to have wording of its own. The page already numbers its elements, so accepting a number is the natural way to be exact.

I keep the staging in one place and let it take the first act as a Func<string> and the second target as an int. The delegate returns the page text, just as ClickOn does, so the method's return value keeps its meaning. Above it sits a form with a delegate and a text, for the common case where the text is enough, and the existing form with two strings forwards to that one. A separate method for typing first would copy the thread and the lock for one more kind of act, and the next kind would need yet another copy. A delegate covers them all.

Order matters. Today the second element is looked up before anything is clicked, and that has to stay so, because the first act may renumber the page. In the new chain Find(second) is evaluated as an argument, before the server thread exists and before first runs, so ("button: Save", "button: Cancel") picks the same element and performs the same click as now. With () => browser.TypeInto("textbox: Filter", "abc") and 7, the element is Actionables[6], taken from the page as it is before the typing. The comment says this, since a caller might otherwise compute the number for the page as it looks afterwards. It also says that the first act must ask the server something, because an act that asks nothing leaves no answer to hold back and makes no sense here.

The overloads do not compete: a string never converts to Func<string>, nor a string to an int, so calls with two strings still bind to the same signature. A test should pin down typing followed by a click on a text, and a click on the second of two equally worded buttons by number, checking that the right row is affected. It still has to be checked on a real page that typing sends its request while the answers are held back.

@@ -64,9 +64,24 @@
         /// Clicks <paramref name="first"/>; while the server stand-in holds back the answers to what that click asked,
         /// clicks <paramref name="second"/>, as a person does who acts again before the page has its answers.
         /// </summary>
-        public static string ClickBeforeAnswer(this Browser browser, string first, string second)
+        public static string ClickBeforeAnswer(this Browser browser, string first, string second) =>
+            browser.ClickBeforeAnswer(() => browser.ClickOn(first), second);
+
+        /// <summary>
+        /// The same with any act on the page as <paramref name="first"/>, e.g. () => browser.TypeInto("textbox: Filter", "abc").
+        /// The act must ask the server something: the second click waits for that.
+        /// </summary>
+        public static string ClickBeforeAnswer(this Browser browser, Func<string> first, string second) =>
+            browser.ClickBeforeAnswer(first, browser.Find(second));
+
+        /// <summary>
+        /// The same with the second element given by its number, for a page that shows several with the same text.
+        /// <paramref name="second"/> is the number on the page as it is before <paramref name="first"/>; the act must ask
+        /// the server something here too.
+        /// </summary>
+        public static string ClickBeforeAnswer(this Browser browser, Func<string> first, int second)
         {
-            var next = (H5.Core.dom.HTMLElement)browser.Actionables[browser.Find(second) - 1];
+            var next = (H5.Core.dom.HTMLElement)browser.Actionables[second - 1];
             using var held = new ManualResetEventSlim();
             var server = new Thread(() =>
             {
@@ -81,7 +96,7 @@
             });
             server.Start();
             held.Wait();
-            var text = browser.ClickOn(first);
+            var text = first();
             server.Join();
             return text;
         }
